The rules for ending the active pointer in the adapter are written out three times: on capture loss, on leave, and when an update arrives for a different pointer ID. Each copy releases the held buttons, sends the leave and resets the tracked state in an order that matters, so a future correction to one can easily miss the others. The test for whether an event belongs to the active pointer is repeated too. Please have each rule stated once. The sink must keep receiving exactly the same events, with the same order, pointer types and points.

The adapter keeps three pieces of state about one pointer: its ID, its type and its held buttons. What I care about here is how that state comes to an end. Today the same closing sequence appears in three places: send an up for every held button, set `activePointerButtons` to default, send the leave, then set `activePointerID` and `activePointerType` to null. The capture-change handler has it, the leave handler has it, and the update path has it for the case where a different pointer ID turns up.

The sequence is not arbitrary. The comment in the capture-change copy says the buttons are cleared before the leave so that none remain held once the pointer is gone, and the ID and type are cleared only after the leave is sent. The leave copy follows the same order without saying why, and the update copy has its own short comments. Somebody adjusting the order in one place gets no hint that two other places need the same adjustment, and the result would be a sink that sees different endings depending on how the pointer went away.

There is a second, smaller repetition. The capture-change, wheel and leave handlers each ask whether the event belongs to the active pointer, and each does it with two early returns: one when `activePointerID` has no value, and one when the event's `PointerID` differs from it. Those are two halves of a single question, and spelling them out separately makes each handler longer than what it actually does.

My plan is one private method for each rule. `IsActivePointer` takes an ID and says whether it is the active one. `EndActivePointer` performs the closing sequence and reports whether the sink handled any of it. The handlers then read as a question followed by an action, and the explanation of the ordering sits in the only place where the ordering is decided.

For the ID question I compare the nullable field directly with the given integer. C# lifts that comparison, so a null `activePointerID` is unequal to every integer, including zero. With nothing active the method returns false and the handler returns early, as the `HasValue` check does now. With ID 5 active, 5 gives true and 7 gives false, which matches what the second early return decides today. So one expression covers both present checks, and no value falls between them.

The closing sequence has one real difference between its copies, and it is the thing a careless merge would lose. On capture change and leave, the ups carry `e.PointerType` from the event. On a change of pointer ID they carry the stored `activePointerType`, because the held buttons belong to the old pointer while the event describes the new one. I therefore make the pointer type a parameter and let each caller pass what it passes today.

An alternative would be to let the shared method always read `activePointerType` and drop the parameter. For a matching ID the event's type and the stored type are probably always equal, but nothing in these handlers checks that; they compare IDs only. Taking the stored type everywhere would quietly rest on an assumption about the raw input source. A parameter costs almost nothing and keeps the output the same without having to settle that question.

The point is a parameter too. All three copies use `e.ScreenPoint`, but the events arrive as different argument interfaces, so handing over the plain point is simpler than finding a common interface that carries it. For the changed-ID case this point is the new event's position, and I keep the comment that says so at the call, since that is where the choice is made and where a reader might wonder about it.

Take a concrete capture loss. Pointer 5 is active with the left and right buttons held, and the event has ID 5 and point (10, 20). The present lines pass both early returns, send an up for each of the two buttons at (10, 20) with the event's type, reset the buttons, send a leave, and null the ID and type. Under the new lines `IsActivePointer(5)` is true, and `EndActivePointer` gets that type and point and sends the same two ups, then the leave, with the state reset at the same moments. If the event has ID 7 instead, both forms return early, send nothing, and leave pointer 5 active.

Now take a pointer change. Pointer 5 is active with the left button held, and an update arrives for pointer 7 at (30, 40), with a type different from the stored one. Today the sink gets a left up with the old pointer's type at (30, 40), then a leave, and the ID becomes null. The new lines pass `this.activePointerType!.Value` and `e.ScreenPoint`, so the up has the same type and point and the leave follows it. The ID is null again by the time the block ends, which is what the check after it, described by the ID 5 example in its comment, needs in order to set up the new pointer.

There is a small difference in when that stored type is read. At present it is read inside the loop, so never when no buttons are held; afterwards it is read once at the call in every case. The block is entered only when `activePointerID` has a value, and the closing code nulls the ID and the type together, so I expect a type to be there whenever an ID is. The null-forgiving operator already rests on the same pairing, and I keep it.

The handled flag needs a moment of care. In the capture-change, wheel and leave handlers `e.Handled` is set to true just above the ownership test, and the results of the sends are then combined into it. `EndActivePointer` gathers its results in a local with `|=`, which on booleans does not short-circuit, so a sink that handles the first up still receives the remaining ups and the leave. The caller combines the returned value into `e.Handled` as before. A version written with `||` would look tidier and would drop events.

I considered drawing the wheel handler's send into this as well, but it shares only the ownership question, so only its two early returns are folded into one. Its send still carries `activePointerButtons`, the event's point, and the wheel direction and delta. Nor do I merge capture change and leave into one common handler: their arguments are separate interfaces, and two short methods calling the same ending are easier to follow than a third layer. Everything new is private, and `PointerInputProcessor` only constructs the adapter with a sink, so it needs no change.

A test should use a recording sink and compare whole event sequences. The cases I would pin are capture loss and leave with two buttons held, each expecting two ups and then one leave; the same events with a foreign ID, expecting nothing; and a wheel event before any pointer is active, also expecting nothing. The most valuable one is a change of pointer ID where the two types differ, asserting that the up carries the old type at the new position. Repeating the leave after the pointer has ended should yield no second leave, which shows that the state really was cleared.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// True only while a pointer is active and has the given ID. When no pointer is active,
+        /// this is false for every ID.
+        /// </summary>
+        private bool IsActivePointer(int pointerID)
+        {
+            return this.activePointerID == pointerID;
+        }
+
+        /// <summary>
         /// Calls to this are removed at compile time unless ENABLE_LOGGING is defined.
         /// </summary>
         [Conditional("ENABLE_LOGGING")]
@@ -66,6 +75,32 @@
         private PointerButtons activePointerButtons;
 
         /// <summary>
+        /// Releases the held buttons, sends a leave and clears the active pointer. Returns whether
+        /// the sink handled any of those events. The caller supplies the pointer type for the up
+        /// events, because the current raw event may belong to a different pointer.
+        /// </summary>
+        private bool EndActivePointer(PointerInputType pointerType, Point2Int32 screenPoint)
+        {
+            bool handled = false;
+
+            // Sends one up event per button enumerated from the held set, all at the same point.
+            foreach (var button in this.activePointerButtons.Enumerate())
+            {
+                handled |= SendPointerUp(pointerType, button, screenPoint);
+            }
+
+            // Cleared before the leave so no buttons remain held once the pointer is gone.
+            this.activePointerButtons = default;
+
+            handled |= SendPointerLeave();
+
+            this.activePointerID = null;
+            this.activePointerType = null;
+
+            return handled;
+        }
+
+        /// <summary>
         /// Losing capture ends the active pointer the same way a leave does. Events for other
         /// pointer IDs are only marked handled.
         /// </summary>
@@ -78,30 +113,12 @@
 
             e.Handled = true;
 
-            if (!this.activePointerID.HasValue)
-            {
-                return;
-            }
-
-            if (e.PointerID != this.activePointerID.Value)
-            {
-                return;
-            }
-
-            // Sends one up event per button enumerated from the held set, all at the
-            // capture-change point.
-            foreach (var button in this.activePointerButtons.Enumerate())
-            {
-                e.Handled |= SendPointerUp(e.PointerType, button, e.ScreenPoint);
-            }
-
-            // Cleared before the leave so no buttons remain held once the pointer is gone.
-            this.activePointerButtons = default;
-
-            e.Handled |= SendPointerLeave();
-
-            this.activePointerID = null;
-            this.activePointerType = null;
+            if (!IsActivePointer(e.PointerID))
+            {
+                return;
+            }
+
+            e.Handled |= EndActivePointer(e.PointerType, e.ScreenPoint);
         }
 
         /// <summary>
@@ -158,21 +175,9 @@
             // then "fake" a leave, then "fake" an enter.
             if (this.activePointerID.HasValue && e.PointerID != this.activePointerID.Value)
             {
-                // release buttons
-                foreach (var button in this.activePointerButtons.Enumerate())
-                {
-                    // Uses the stored type of the old pointer, since the held buttons belong to
-                    // it; the point is the new event's position.
-                    e.Handled |= SendPointerUp(this.activePointerType!.Value, button, e.ScreenPoint);
-                }
-
-                this.activePointerButtons = default;
-
-                // fake a leave
-                e.Handled |= SendPointerLeave();
-
-                this.activePointerID = null;
-                this.activePointerType = null;
+                // Uses the stored type of the old pointer, since the held buttons belong to it; the
+                // point is the new event's position.
+                e.Handled |= EndActivePointer(this.activePointerType!.Value, e.ScreenPoint);
             }
 
             // E.g. the first primary update with ID 5 and nothing active sets ID 5 and its type,
@@ -289,12 +294,7 @@
 
             e.Handled = true;
 
-            if (!this.activePointerID.HasValue)
-            {
-                return;
-            }
-
-            if (e.PointerID != this.activePointerID.Value)
+            if (!IsActivePointer(e.PointerID))
             {
                 return;
             }
@@ -315,27 +315,12 @@
 
             e.Handled = true;
 
-            if (!this.activePointerID.HasValue)
-            {
-                return;
-            }
-
-            if (e.PointerID != this.activePointerID.Value)
-            {
-                return;
-            }
-
-            foreach (var button in this.activePointerButtons.Enumerate())
-            {
-                e.Handled |= SendPointerUp(e.PointerType, button, e.ScreenPoint);
-            }
-
-            this.activePointerButtons = default;
-
-            e.Handled |= SendPointerLeave();
-
-            this.activePointerID = null;
-            this.activePointerType = null;
+            if (!IsActivePointer(e.PointerID))
+            {
+                return;
+            }
+
+            e.Handled |= EndActivePointer(e.PointerType, e.ScreenPoint);
         }
 
         /// <summary>
